The infrared switch and the preview switch on a plate-recognition device are documented as 1 for on and 0 for off, but the model keeps whatever integer it is given. A value such as 2 or -1 stays as it is, so code that tests for 1 and code that tests for non-zero disagree about whether the switch is on. Any non-zero value should count as on and be held as 1, and 0 should stay off. Both switches should then only ever report 0 or 1. Notifications and defaults should stay as they are.

The model describes one recognition device, and two of its members, open_infrared and is_preview, are on/off switches stored as plain ints. Their Chinese summaries say the convention is 1 for on and 0 for off. The setters do nothing to enforce this. open_infrared's setter is a one-liner that assigns value to _open_infrared and raises OnPropertyChanged("open_infrared"). is_preview's setter assigns value to _is_preview and raises its own notification. The open_infrared field comment admits it openly: values other than 1 and 0 pass through unchanged.

That gap is a real bug, not just loose validation. A switch with a third state has no meaning, yet the model lets one exist. Suppose something assigns open_infrared = 2, for example a row written by another tool or a form that bound the wrong control. The getter then returns 2. Any code that asks "is it on" with == 1 answers no. Any code that asks with != 0 answers yes. The same device ends up with infrared both on and off, depending on who reads it. The same holds for is_preview, and for negative values such as -1.

The cause is that the model is the only place every assignment goes through, and it hands the raw int straight to the field. Every reader then has to pick its own interpretation. The fix belongs in the setters, so that both switches only ever hold 0 or 1 after assignment.

I need a rule for the values in between. I choose "0 stays 0, every other value becomes 1". That is the usual reading of an int used as a flag, and it matches how a non-zero test already treats these values. The other choice, treating only 1 as on and folding everything else to 0, would silently switch off a device whose flag was stored as 2. That seems more surprising than keeping it on. With my rule, assigning 2 stores 1, assigning -1 stores 1, assigning int.MaxValue stores 1, and assigning 0 stores 0. Assigning 1 still stores 1, so callers that already pass valid values see no difference.

The code suggests a few other approaches, and I reject them. I could change the switches to bool. That changes the type of public members that the data access layer reads and writes, and it would probably break the row mapping behind helper.Select<CarNoOCR>, so it is out. I could throw on anything but 0 or 1. But a setter that throws during mapping or data binding would stop a whole device list from loading because of one stray row, which is worse than normalising. I could leave the model alone and fix every reader. That spreads the rule across the program and leaves the disagreement possible again the next time someone reads the flag.

The rule should live in one place, not be written out twice. So I give the class a small private static helper that both setters call. It is private, so nothing outside the class depends on its name. It takes an int and returns 0 or 1. The open_infrared setter grows from a one-liner into the same multi-line shape is_preview already uses. It stores the normalised value and then raises OnPropertyChanged("open_infrared") as before. is_preview's setter only changes the right-hand side of its assignment. Its notification line, trailing space included, stays as it is.

I keep the notification unconditional. The header comment promises that every setter stores the value and then raises one notification by name. Suppressing the event when the normalised value equals the old one would be a separate behaviour change, and it would make that promise false. A caller that assigns 2 still gets exactly one "open_infrared" notification, and the getter then returns 1. For a two-way binding that is helpful, because the notification tells the view to re-read the property and show the stored value.

Defaults do not move. _open_infrared and _is_preview are still initialised to 0, and the helper maps 0 to 0. A freshly constructed model therefore still reports both switches off, as the field comments say.

Some comments become wrong and have to be rewritten. The file header says the switches are plain ints and that nothing checks values are in range. That is no longer true of the switches. It stays true of the port, which is still text that nobody parses, and I keep that part. The open_infrared field comment says values other than 1 and 0 pass through unchanged, and it must now say they are stored as 1. The is_preview field comment only says it follows the same convention as open_infrared and starts at 0, which means preview is off. I extend it so the normalisation is stated there too and does not depend on reading the other comment.

The data access layer is where this change has effects outside the class. When a device is saved, the DAO probably builds its SQL from these property values. A model that was given 2 will now write 1, which is still inside the documented 1/0 format, so no stored format changes. Loading is the other direction. If helper.Select<CarNoOCR> fills objects through the public setters, as reflection-based mappers usually do, then rows that already hold a stray value come back normalised to 1 in memory. That is probably so, but it still has to be checked against the helper. If the helper writes to fields directly, old rows would keep their raw values until they are reassigned. Nothing else about the DAO is touched. The id lookup and the password masking in the log line do not depend on the switches.

A test should pin down the mapping and the notification together. For each switch, assign 0, 1, 2, -1 and int.MaxValue, and check that the getter returns 0, 1, 1, 1 and 1. In each case, check that PropertyChanged fires exactly once with the property's own name. A further case should construct a new model and check that both switches read 0 before any assignment. One more should assign 1 and then 5 and confirm the value stays 1 while the notification still fires for the second assignment, which fixes the choice to keep notifications unconditional.

@@ -2,8 +2,10 @@
  * Describes one plate-recognition device: its type, network address, login credentials, current
  * state, two on/off switches and the number of the ticket box it is linked to. Every setter stores
  * the value and then calls OnPropertyChanged with its property name, so each assignment produces
- * one notification by name. The switches are plain ints rather than bools, and the port is text,
- * so nothing here checks that values are in range or can be parsed.
+ * one notification by name. The switches are plain ints rather than bools, but their setters fold
+ * every value onto the documented 1/0 convention: 0 stays off and any other value is stored as 1,
+ * so open_infrared and is_preview only ever report 0 or 1. The port is still text, so nothing here
+ * checks that it can be parsed.
  */
 namespace ElraRex.Model
 {
@@ -77,8 +79,8 @@
             set { _state = value; OnPropertyChanged("state"); }
         }
         /// <summary>
-        /// Starts at 0 (off) and accepts any integer, so values other than 1 and 0 pass through
-        /// unchanged.
+        /// Starts at 0 (off). Any integer is accepted, but only 0 is kept as off; every other value
+        /// is stored as 1, so the getter never returns anything but 0 or 1.
         /// </summary>
         private int _open_infrared = 0;
         /// <summary>
@@ -87,7 +89,11 @@
         public int open_infrared
         {
             get { return _open_infrared; }
-            set { _open_infrared = value; OnPropertyChanged("open_infrared"); }
+            set
+            {
+                _open_infrared = NormalizeSwitch(value);
+                OnPropertyChanged("open_infrared");
+            }
         }
         private string _update_time = null;
         /// <summary>
@@ -100,7 +106,7 @@
         }
         /// <summary>
         /// Follows the same 1/0 convention as open_infrared and starts at 0, which means preview is
-        /// off.
+        /// off. Like open_infrared, 0 is kept as off and any other assigned value is stored as 1.
         /// </summary>
         private int _is_preview = 0; 
         /// <summary>
@@ -114,7 +120,7 @@
             }
             set
             {
-                _is_preview = value;
+                _is_preview = NormalizeSwitch(value);
                 OnPropertyChanged("is_preview"); 
             }
         }
@@ -139,5 +145,13 @@
             }
         }
 
+        /// <summary>
+        /// 开关值规整: 0 表示关, 其他任何值都视为开并存为 1
+        /// </summary>
+        private static int NormalizeSwitch(int value)
+        {
+            return value == 0 ? 0 : 1;
+        }
+
     }
 }
